In the infinite mode, losing fuel plays the same pickup animation as gaining it, so a penalty looks like a reward. The animation should play only when fuel is actually gained. The Space test shortcut only adds fuel, so a Backspace counterpart that removes some is wanted too.

Once there is an UnlimitGame, the refuel code hands the amount to oilBar.Refuel and then calls PlayPickAnim with nothing in between, so the sign of the amount never matters to the animation. Yet the amount is clearly signed: GasEffect calls Refuel with -gas and InviteItem passes -m_Fuel, so with positive settings both take fuel away. I infer from its name that PlayPickAnim is the feedback for picking something up, which is the wrong signal for a loss.

I make the animation depend on the amount being greater than zero. The other candidate is the boolean second argument, which the Space shortcut passes as true and InviteItem as false. I do not want to rely on it: GasEffect leaves it out altogether, and if gas or m_Fuel is ever configured as a negative number, those calls become real gains that deserve the animation. The sign of the value that reaches the bar answers the question directly, and no caller has to change.

With an amount of 1, the bar receives 1 and the animation plays, both now and afterwards. With -5, the bar receives -5 in both cases, but today the animation plays and afterwards it does not. Zero is the boundary: it currently triggers the animation and will stop doing so, which seems right because nothing is gained. The call to oilBar.Refuel stays unconditional, so the fuel arithmetic is untouched. An animation already running from an earlier pickup is not interrupted by a loss.

The Space shortcut only ever refuels by 1, so the losing case cannot be tried from the keyboard. I give it a Backspace counterpart that refuels by -1 in the same Update method, leaving Space as it is. A test should pin down that a positive amount plays the animation, that zero and negative amounts do not, and that the bar receives the amount every time.

@@ -275,6 +275,9 @@
             if (ug != null)
             {
                 ug.oilBar.Refuel(amount);
+                // The amount is negative when fuel is taken away,
+                // only a real gain is shown as a pickup.
+                if (amount > 0)
                     ug.PlayPickAnim();
             }
         }
@@ -301,6 +304,12 @@
         {
             Refuel(1, true);
         }
+
+        // Counterpart of Space: lose fuel, no pickup animation expected.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Refuel(-1);
+        }
     }
 #endif
 }
